When a check in the menu and overlay tests fails, the failure often says almost nothing. A bare true/false assertion on the menu, mouse-look or mouse-lock state reports only "expected True". A frame that drew nothing crashes on "Sequence contains no elements". A misplaced overlay panel never shows where it actually ended up. If the saved file has no line to edit, the reload step quietly fails to test anything. The quiet-logging check shows only two counts. Each failure should say what was expected and show the actual position, text or log lines, so a regression can be read straight from the test output.

The file drives the plugin the way a player would and then asserts on the result. Several of the assertions compare tuples with `Assert.Equal`, and xunit already prints both sides of those. The weak spots are the boolean assertions and a few places where the test reaches into data without checking it first. When one of those breaks, the output tells the reader that something is wrong but not what.

The clearest case is in the overlay test. `DrawnControl panel = Engine.Drawn.Last();` assumes the overlay drew something. If the overlay key stopped working, or the panel stopped drawing, `Last()` throws an `InvalidOperationException` with "Sequence contains no elements". That reads like a bug in the test, not in the plugin. The same goes for `panel.At.Value`: a panel drawn without a position throws from `Value` before the corner check even runs. I want a small `Panel()` helper that first asserts `Engine.Drawn.Any()` with a message saying nothing was drawn. It then takes the last control, asserts its `At` is not null with a message that includes the control's text, and returns it. `System.Linq` is already imported, and `Engine.Drawn` is already used with `Last()` and `Assert.Empty`, so `Any()` fits the way it is already treated. Both places that currently call `Engine.Drawn.Last()` in that test switch to the helper.

The corner checks are the second case. `Assert.True(panel.At.Value.x < 960 && panel.At.Value.y < 540)` fails with only "Assert.True() Failure, Expected: True, Actual: False". Suppose the panel lands at (1500, 800) in the default corner. Today the reader learns nothing more than that. I want an `AssertPanelIn(panel, right, bottom)` helper that keeps exactly the same comparisons. For top-left that is x < 960 and y < 540, and for bottom-right it is x > 960 and y > 540. On failure it reports "Expected the panel in the top-left quarter of the 1920x1080 screen, but it is at (1500, 800)." Because the strict inequalities are unchanged, a panel exactly on the 960 or 540 line still fails in both corners, as it does now. I use `var` for the position so the helper does not guess the position's type beyond the `.x` and `.y` the test already reads.

The menu test opens with a run of `Assert.True` calls and ends with a run of `Assert.False` calls. They cover `Plugin.Director.Menu.IsOpen`, `WallMouseLook.pause` and `LockMouse.unlockMouse`. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, so I attach a short sentence to each: F10 should open the menu, opening should pause wall mouse-look and unlock the mouse, and Close should undo each of these. The tuple checks around them stay as they are, since they already print both values. The same overload goes on `Assert.True(Cfg.OverlayEnable.Value)` after pressing F9.

The reload step has a real gap rather than just a terse message. The test rewrites the saved file with `Replace("HudOpacity = 1", "HudOpacity = 0.5")`. `Replace` is silent when the text is missing. If the save format ever wrote the value differently, nothing would be edited on disk. `Cfg.HudOpacity.Value` would then stay 1, and the next assertion would report "Expected 0.5, Actual 1". That points at Reload file, when the real cause is that the edit never happened. I read the file once into a local, assert that it contains "HudOpacity = 1" with a message that prints the whole file, and then write the replaced text. The replacement string and the later assertion are unchanged. The test only refuses to go on when its own setup did nothing.

The last weak spot is the quiet-logging check. `Assert.Equal(lines, Log.Count)` reports two counts when it fails. Suppose turning verbose logging off stopped working. The FpsCap change would then probably log an apply line, and the failure would read "Expected: N, Actual: N+1" with no hint of which line appeared. I put `Assert.Empty(Log.Skip(lines))` before the count check, since xunit prints the collection contents when `Assert.Empty` fails. The unexpected line then shows up in the output. I keep the count assertion after it rather than replacing it. If the log ever shrank, `Skip` would yield nothing and the new check alone would pass, and the count comparison still catches that case. The comment above is updated to say the failure lists any new lines.

I considered wrapping `Click` and `Set` so that a missing row name fails with a message. But those go straight to `Engine.Click` and `Engine.Set`, and how the engine reports an unknown row probably lives in the host harness, not here. Changing that from this file would mean guessing at the engine's behaviour, so I leave the helpers alone.

Nothing about what the tests check changes. Every comparison, expected value and ordering stays identical. The only additions are guards that fail earlier, with a clear cause, in situations where the old code would have crashed or failed misleadingly. No check is dropped or loosened. The new helpers are private to the test class, so no other file depends on them. The panel text assertions keep comparing the same strings.

For a concrete before and after, take the bottom-right step with the panel wrongly drawn at (100, 100). Today the output is "Assert.True() Failure". With the helper it is "Expected the panel in the bottom-right quarter of the 1920x1080 screen, but it is at (100, 100)." Take also an overlay that draws nothing after `Frames(60)`. Today the test stops with "Sequence contains no elements" thrown from inside LINQ. With the helper it stops with "Expected the overlay panel to be drawn, but nothing was drawn in the last frame."

@@ -17,16 +17,35 @@
     private static void Set(string row, string value) { Engine.Set(row, value); Frames(); }
     private static void Press(KeyCode key) { Engine.Press(key); Frames(); }
 
+    // The overlay panel is the last control drawn. A frame that drew nothing, or a panel without a
+    // position, fails here with what went wrong instead of a bare exception from Last() or Value.
+    private static DrawnControl Panel()
+    {
+        Assert.True(Engine.Drawn.Any(), "Expected the overlay panel to be drawn, but nothing was drawn in the last frame.");
+        DrawnControl panel = Engine.Drawn.Last();
+        Assert.True(panel.At != null, $"The last drawn control has no position. Its text is:\n{panel.Text}");
+        return panel;
+    }
+
+    // Checks which quarter of the 1920×1080 screen the panel sits in and reports where it actually is.
+    private static void AssertPanelIn(DrawnControl panel, bool right, bool bottom)
+    {
+        var at = panel.At.Value;
+        bool inPlace = (right ? at.x > 960 : at.x < 960) && (bottom ? at.y > 540 : at.y < 540);
+        string corner = (bottom ? "bottom" : "top") + "-" + (right ? "right" : "left");
+        Assert.True(inPlace, $"Expected the panel in the {corner} quarter of the 1920x1080 screen, but it is at ({at.x}, {at.y}).");
+    }
+
     [Fact]
     public void The_menu_freezes_the_game_edits_every_kind_of_row_and_gives_the_game_back()
     {
         Load();
         Press(KeyCode.F10);
-        Assert.True(Plugin.Director.Menu.IsOpen);
+        Assert.True(Plugin.Director.Menu.IsOpen, "Pressing the menu key (F10) should open the menu.");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal((0f, 0f), (Find<MouseLook>().lateralSensitivity, Find<MouseLook>().verticalSensitivity));
-        Assert.True(Find<WallMouseLook>().pause);
-        Assert.True(Find<LockMouse>().unlockMouse);
+        Assert.True(Find<WallMouseLook>().pause, "Opening the menu should pause WallMouseLook.");
+        Assert.True(Find<LockMouse>().unlockMouse, "Opening the menu should unlock the mouse through LockMouse.");
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
 
         Click("Verbose Logging");
@@ -51,7 +70,11 @@
         Assert.Contains("UiExcludeCanvases = menu\n", File.ReadAllText(CfgPath));
         // The saved file is edited outside the menu, so Reload file must bring HudOpacity 0.5 in
         // from disk.
-        File.WriteAllText(CfgPath, File.ReadAllText(CfgPath).Replace("HudOpacity = 1", "HudOpacity = 0.5"));
+        // If the line is missing, Replace would change nothing and the reload check below would
+        // blame Reload file, so the test stops here with the file's contents instead.
+        string saved = File.ReadAllText(CfgPath);
+        Assert.True(saved.Contains("HudOpacity = 1"), $"The saved file has no \"HudOpacity = 1\" line to edit. The file reads:\n{saved}");
+        File.WriteAllText(CfgPath, saved.Replace("HudOpacity = 1", "HudOpacity = 0.5"));
         Click("Reload file");
         Assert.Equal(0.5f, Cfg.HudOpacity.Value);
 
@@ -63,12 +86,12 @@
         Assert.Equal((false, 2f, KeyCode.F9, false), (Cfg.VerboseLogging.Value, Cfg.ReconcileSeconds.Value, Cfg.OverlayKey.Value, Cfg.RenderScaleEnable.Value));
 
         Click("Close");
-        Assert.False(Plugin.Director.Menu.IsOpen);
+        Assert.False(Plugin.Director.Menu.IsOpen, "Clicking Close should close the menu.");
         Assert.Empty(Engine.Drawn);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal((2f, 2f), (Find<MouseLook>().lateralSensitivity, Find<MouseLook>().verticalSensitivity));
-        Assert.False(Find<WallMouseLook>().pause);
-        Assert.False(Find<LockMouse>().unlockMouse);
+        Assert.False(Find<WallMouseLook>().pause, "Closing the menu should unpause WallMouseLook.");
+        Assert.False(Find<LockMouse>().unlockMouse, "Closing the menu should hand the mouse lock back to LockMouse.");
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
@@ -102,21 +125,21 @@
         // shows 960x540 as 50% of 1920x1080.
         Frames(60);
 
-        Assert.True(Cfg.OverlayEnable.Value);
-        DrawnControl panel = Engine.Drawn.Last();
+        Assert.True(Cfg.OverlayEnable.Value, "Pressing the overlay key (F9) should switch the overlay on.");
+        DrawnControl panel = Panel();
         Assert.Equal("FPS 60   16.7 ms\n1920x1080  <- render 960x540 (50%)\nVSync 1   Cap off\nAF x16   Shadows 150m   AA GameDefault\nFOV 105  ·  Bloom off", panel.Text);
         // The default corner puts the panel in the top-left quarter of the 1920×1080 screen, and
         // BottomRight below moves it to the opposite quarter.
-        Assert.True(panel.At.Value.x < 960 && panel.At.Value.y < 540);
+        AssertPanelIn(panel, right: false, bottom: false);
 
         Cfg.OverlayPosition.Value = OverlayCorner.BottomRight;
         Cfg.MasterEnable.Value = false;
         Frames(61);
-        panel = Engine.Drawn.Last();
+        panel = Panel();
         // With master off the AF field reads off and the FOV and bloom line gives way to the
         // master-off notice, while VSync, cap, shadows and AA are still reported.
         Assert.EndsWith("\nVSync 1   Cap off\nAF off   Shadows 150m   AA GameDefault\n[ MASTER OFF — game defaults ]", panel.Text);
-        Assert.True(panel.At.Value.x > 960 && panel.At.Value.y > 540);
+        AssertPanelIn(panel, right: true, bottom: true);
 
         Press(KeyCode.F9);
         Assert.False(Cfg.OverlayEnable.Value);
@@ -138,7 +161,9 @@
         int lines = Log.Count;
         Cfg.FpsCap.Value = 60;
         Frames(300);
-        // With logging off, a setting change and 300 frames add no line to the log at all.
+        // With logging off, a setting change and 300 frames add no line to the log at all; a
+        // failure lists the lines that did appear rather than only the two counts.
+        Assert.Empty(Log.Skip(lines));
         Assert.Equal(lines, Log.Count);
     }
 }
